The permission service answers only one signing question: may a signature be placed in the document at all. PDF access flags can be narrower than that. A document may allow its existing fields to be filled in, signature fields included, while refusing new annotations and other modification. For such a document the service simply says signing is not permitted. The separate result it tries to work out for pre-defined fields is always negative and is not available to callers. Callers should be able to ask whether an existing signature field may be signed, with certification still respected. All current answers must stay the same.

The decoding already has a place for this answer. In the block that narrows results by access flags, `_hasSignPreDefinedPermission` is combined with a condition that accepts any of `PermitFillForms`, `PermitAnnotations` or `PermitModifyDocument`. The condition looks right for signing a field that is already in the document. The trouble is the starting value: as the comment above that line says, the field begins false and is only ever combined with `&=`, so it can never become true. Even if it could, callers have no property through which to read it.

The practical effect shows with a document that is meant to be completed but not altered. `_hasSignPermission` needs both `PermitModifyDocument` and `PermitAnnotations`, which makes sense for placing a new signature, since that adds something to the page. A form whose author has prepared a signature field and granted only form filling fails that test. `HasSignPermission` is false and the caller has no way to learn that the prepared field could still be signed.

Take an unsigned document whose access flags contain `PermitFillForms` and `PermitPrint` but neither `PermitAnnotations` nor `PermitModifyDocument`, with a permissions value that is not one of the two all-bits-set forms. Today `_hasSignPermission` starts true because the document is unsigned, and the two-flag test then turns it false. `_hasSignPreDefinedPermission` is false before the block and false after it. With the new lines the pre-defined result starts true, the field-entry test passes on `PermitFillForms`, and it ends true, while `HasSignPermission` is still false.

The starting value has to come from certification, as it does for the signing, annotating and form-filling flags. I copy `_hasSignPermission` right after it is computed from the certification level and before any access flag has touched it. At that point it means exactly "certification does not stand in the way of signing", and certification makes no distinction between a new signature and a prepared field. So a signed document at the `NoChanges` level gives false for both. One at `AllowFormFillAndSigning` gives true for both until the flags are considered.

An alternative is to start from `_docMdpCertificationLevel != CertificationLevel.NoChanges`, the way form filling does. I prefer not to. The signing line lists the levels it accepts, whereas the form-filling line accepts everything except one. For an unexpected level the two would disagree, and the service could then report that a prepared field may be signed while certification is not recognised as allowing signatures. Following the signing line keeps the two signing answers in step.

Another route is to relax `HasSignPermission` itself so that `PermitFillForms` is enough. That would change what existing callers get: they would be told that signing is fine on a document where a new signature must not be placed. The signing tests also pin `HasSignPermission` to false for a document where form filling is permitted and annotating is not. A second property keeps that meaning intact, and a short remark on `HasSignPermission` points readers to the narrower question.

The condition on the three flags is written out twice in the narrowing block, once for pre-defined signing and once for form filling. Now that the first one has a real effect, the two copies could drift apart unnoticed. I move the condition into a small private static helper, `PermitsFieldEntry`, and use it for both. It is the same three `HasFlag` checks joined with or, so the form-filling result does not move. The old comment about the value staying false becomes untrue and gives way to one that explains why fewer flags suffice here.

The new property, `HasSignPreDefinedPermission`, follows the shape of `HasSignPermission`: it throws `ObjectNotInitializedException` until `IsInitialized` is set and then returns the decoded value. The order inside `Initialize` also matters when the same service decodes a second document. The assignment overwrites whatever the previous document left behind, so a restrictive first document cannot hold the flag at false for the next one.

Some relations between the results are worth knowing. Whenever `HasSignPermission` is true the new answer is true as well, because both start from the same certification result and the two flags needed for a new signature each satisfy the field-entry check. When the permissions value has all bits set, the block is skipped and the two answers are equal. The application registers the class behind `IPdfPermissionService<PdfDocumentModel>`, so code that resolves that interface probably needs the member declared there before it can use it; that still has to be checked and is separate from computing the answer correctly.

Tests should pin the fill-forms-only document first: new signature refused, prepared field allowed, form filling allowed. A document with none of the three flags should refuse both kinds of signing, and a document certified at `NoChanges` should refuse both whatever its flags say. Decoding a restrictive document and then an open one with the same instance should give true the second time. Finally, reading the property before `Initialize` should throw just as `HasSignPermission` does.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Does this instance of SignPro have been given permission to sign to the document (open permission set with the appropriate bit set).
         /// </summary>
+        /// <remarks>
+        /// This covers placing a new signature in the document. Signing a signature field that already exists
+        /// needs fewer access flags, see <see cref="HasSignPreDefinedPermission"/>.
+        /// </remarks>
         public bool HasSignPermission
         {
             get
@@ -68,6 +72,24 @@
                     throw new ObjectNotInitializedException();
 
                 return _hasSignPermission;
+            }
+        }
+
+        /// <summary>
+        /// Is it permitted to sign a signature field that already exists in the document.
+        /// </summary>
+        /// <remarks>
+        /// This can be true while <see cref="HasSignPermission"/> is false, for example when the document only
+        /// permits its form fields to be filled in. It is always true when <see cref="HasSignPermission"/> is true.
+        /// </remarks>
+        public bool HasSignPreDefinedPermission
+        {
+            get
+            {
+                if(!IsInitialized)
+                    throw new ObjectNotInitializedException();
+
+                return _hasSignPreDefinedPermission;
             }
         }
 
@@ -140,6 +162,10 @@
             // Note that DocMdp levels 0-3 imply various permission level (see Table 253 - PDF Specification 1.7).
             _hasSignPermission = !pdfDoc.IsSigned || _docMdpCertificationLevel == CertificationLevel.NoCertification || _docMdpCertificationLevel == CertificationLevel.AllowFormFillAndSigning || _docMdpCertificationLevel == CertificationLevel.AllowFormFillSigningAndAnnotating;
             _hasAnnotatePermission = !pdfDoc.IsSigned || _docMdpCertificationLevel == CertificationLevel.NoCertification || _docMdpCertificationLevel == CertificationLevel.AllowFormFillSigningAndAnnotating;
+            // Certification makes no difference between a new signature and an existing signature
+            // field, so both start from the same value. Only the access flags below can set them
+            // apart.
+            _hasSignPreDefinedPermission = _hasSignPermission;
             // Form filling is refused only for the NoChanges level. Any other level, and any
             // unsigned document, allows it.
             _hasFormFillPermission = _docMdpCertificationLevel != CertificationLevel.NoChanges;
@@ -162,11 +188,11 @@
                     // the certification check. With &=, the flags can only remove a permission
                     // that certification granted, never add one.
                     _hasSignPermission &= openPermissions.HasFlag(PdfUserAccessPermission.PermitModifyDocument) && openPermissions.HasFlag(PdfUserAccessPermission.PermitAnnotations);
-                    // _hasSignPreDefinedPermission starts false and is only ever combined with &=,
-                    // so it stays false.
-                    _hasSignPreDefinedPermission &= (openPermissions.HasFlag(PdfUserAccessPermission.PermitFillForms) || openPermissions.HasFlag(PdfUserAccessPermission.PermitAnnotations) || openPermissions.HasFlag(PdfUserAccessPermission.PermitModifyDocument));
+                    // Signing an existing field places nothing new in the document, so it needs no
+                    // more than filling in any other form field.
+                    _hasSignPreDefinedPermission &= PermitsFieldEntry(openPermissions);
                     _hasAnnotatePermission &= openPermissions.HasFlag(PdfUserAccessPermission.PermitAnnotations);
-                    _hasFormFillPermission &= (openPermissions.HasFlag(PdfUserAccessPermission.PermitFillForms) || openPermissions.HasFlag(PdfUserAccessPermission.PermitAnnotations) || openPermissions.HasFlag(PdfUserAccessPermission.PermitModifyDocument));
+                    _hasFormFillPermission &= PermitsFieldEntry(openPermissions);
                     _hasPrintPermission &= openPermissions.HasFlag(PdfUserAccessPermission.PermitPrint);
                     _hasPrintHqPermission &= openPermissions.HasFlag(PdfUserAccessPermission.PermitHighQualityPrint);
                 }
@@ -174,6 +200,15 @@
 
             // Set last, so the getters keep throwing if any step above throws.
             IsInitialized = true;
+        }
+
+        // Helper to decide whether the access flags let existing form fields, signature fields
+        // included, be filled in. Any one of the three flags is enough.
+        private static bool PermitsFieldEntry(PdfUserAccessPermission openPermissions)
+        {
+            return openPermissions.HasFlag(PdfUserAccessPermission.PermitFillForms)
+                || openPermissions.HasFlag(PdfUserAccessPermission.PermitAnnotations)
+                || openPermissions.HasFlag(PdfUserAccessPermission.PermitModifyDocument);
         }
 
         // Helper to get certification level.
